The T-terminate sub-result judges whether the pad detaches within one minute of the CFG packet, but it never says how long detaching took. If no CFG packet is found, the limit is silently not judged. The operator should see the measured time, both packet times and the limit, or a statement that the time could not be measured. Verdicts and the existing failure text must stay the same.

The detach check subtracts the start time of `_CFG_message` from the start time of `lastFCpktSent` and compares the difference with 60. Above 60 it writes a fixed sentence about failing to detach within 1min and marks the sub-result inconclusive. The number itself is used for the comparison and then dropped. A pad that detaches after 59 seconds and one that detaches after 5 look the same at this point, and a failing one does not say how far over the limit it went.

The missing CFG packet is the worse case. The null-conditional access makes the difference null, and a null compared with 60 is false, so the branch is skipped just as it is for a pad that detached in time. Nothing here tells the operator that the one-minute limit was never applied. I want that stated, but I don't want to turn it into a different verdict: that would change the outcome of existing captures, which is a separate decision.

I could write the text inside the existing branch, but that covers only the failing case, and the passing and unmeasured cases are the ones with no information at all. So I put the subtraction and the wording into one small method, `MeasureDetachTime`, which returns the difference, and the comparison keeps working on that returned value. The limit becomes a constant, `DetachLimitSeconds`, so the printed limit and the judged limit cannot drift apart. The comparison stays strictly greater than, so exactly 60 is still accepted.

With the FC packet at 130 and the CFG packet at 50, the present lines give only the failure sentence, the inconclusive result and the FC packet's index and both start times mapped onto the sub-result. The new lines first report a detach time of 80.000 s with both packet times and the 60 s limit, then give the same sentence and result. With FC at 100 and CFG at 50, the present lines add nothing; the new ones report 50.000 s and leave the result alone. With no CFG packet, the method says the time could not be measured and returns null, so the comparison is still false.

The measured text is written before the failure sentence. `UpdateTestDesc` probably appends, and that still has to be checked, because a replacing version would lose earlier text in the cases that pass. Three decimals also mean that a value a fraction of a millisecond over 60 prints as 60.000 while still being judged over the limit; I accept that, since the verdict uses the unrounded value. A test should pin the differences 50, 60 and 80 and the missing CFG packet, checking in each case both the text and that the verdict is what it is today.

@@ -142,10 +142,10 @@
                                 // message index.
                                 QIMsg? _CFG_message = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ConfigDebugMsg, MsgCategory.Tester, 0, lastFCpktSent.iMsgInd);
                                 // A missing CFG message yields a null difference, and the
-                                // comparison with 60 is then false; FC at 130 and CFG at 50 give
-                                // 80, which marks T-terminate inconclusive.
-                                Double? difference = lastFCpktSent.dStartTime - _CFG_message?.dStartTime;
-                                if (difference > 60)
+                                // comparison with the limit is then false; FC at 130 and CFG at
+                                // 50 give 80, which marks T-terminate inconclusive.
+                                Double? difference = MeasureDetachTime(qITestResultt_termiante, lastFCpktSent, _CFG_message);
+                                if (difference > DetachLimitSeconds)
                                 {
                                     qITestResultt_termiante.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     qITestResultt_termiante.UpdateTestResult(TestResult.INCONCLUSIVE);
@@ -233,6 +233,27 @@
             return StatusMsgPowerTransfer;
         }
 
+        // Longest accepted time, in seconds, from the CFG packet to the FC packet.
+        private const double DetachLimitSeconds = 60;
+
+        /// <summary>
+        /// Returns the time from the CFG packet to the FC packet and adds it to the description
+        /// of the given result, or returns null and says so when there is no CFG packet. The
+        /// verdict is left to the caller.
+        /// </summary>
+        private static double? MeasureDetachTime(QITestResult qITestResult, QIMsg fcPacket, QIMsg? cfgPacket)
+        {
+            if (cfgPacket == null)
+            {
+                qITestResult.UpdateTestDesc("Detach time could not be measured, no CFG packet found");
+                return null;
+            }
+
+            double detachTime = fcPacket.dStartTime - cfgPacket.dStartTime;
+            qITestResult.UpdateTestDesc("Detach time " + detachTime.ToString("F3") + " s, CFG packet at " + StaticHelpers.FormatTime(cfgPacket.dStartTime) + ", FC packet at " + StaticHelpers.FormatTime(fcPacket.dStartTime) + " Limit[ " + DetachLimitSeconds + " s ]");
+            return detachTime;
+        }
+
         /// <summary>
         /// No pre-execution step is done for this test.
         /// </summary>
